When loading the module fails after the unload handler has been registered, the cleanup in ReleaseLoadState lowers the shared hmb count and runs the exit callback. It does not mark that work as done. If the unload event fires later, it sees ExitGuard still at 0 and does the same work again: hmb drops a second time for a single increment, and the exit callback runs twice. The failed-load cleanup and the unload event should together lower the count and run the exit callback at most once. Otherwise the shared count can go wrong for every module that relies on it.

LoadModule makes exactly one increment of hmb, inside the finally of an empty try, and records that in incrementedTheLock. Two paths can undo that increment. The first is OnAppDomainUnloadEvent. It acts only when IsInitialized is non-zero and it is the caller that swaps ExitGuard from 0 to 1. It then decrements hmb, runs RunAppExitCallback, and calls lvv if the decrement reached 0. The second is ReleaseLoadState, which LoadModule's catch blocks call when lvs throws. It decrements hmb, runs the exit callback and maybe calls lvv, all without looking at or touching ExitGuard.

That gap is the bug. ExitGuard exists so that the undo happens once. ReleaseLoadState bypasses it and leaves ExitGuard at 0. lvs probably runs RegisterUnloadEvents before the riskier steps, so a failure after registration leaves OnAppDomainUnloadEvent attached. It is probably also true that IsInitialized was already set by then. When the domain unloads, the event finds ExitGuard at 0, claims it, and lowers hmb again.

Two examples show the effect. In the first, hmb is 0 before the load. LoadModule raises it to 1, lvs fails, and ReleaseLoadState brings it to 0, runs the exit callback and calls lvv. Later the unload event brings hmb to -1 and runs the exit callback a second time; lvv is not called again because -1 is not 0. In the second, hmb is already 1 because another user holds it. The load raises it to 2 and the failed-load cleanup lowers it to 1. The unload event then lowers it to 0 and calls lvv while the other user still counts on it. With the guard shared, the cleanup claims ExitGuard and lowers hmb to 0 in the first case, or to 1 in the second. The later event sees ExitGuard at 1 and returns, so hmb stays at 0 or 1 and the exit callback has run once.

The fix is to have both paths claim the same guard. I am pulling the Interlocked.Exchange on ExitGuard into one small helper that both call, so the claim cannot drift between the two paths. OnAppDomainUnloadEvent keeps its condition order: IsInitialized is tested first, and the guard is claimed only when that passes, so behaviour with IsInitialized at 0 is unchanged. ReleaseLoadState claims the guard at the top of its try. If it loses the claim, it returns without decrementing, because an unload event has already undone the increment and run the callback. The helper carries the same reliability contract as its callers, since the unload handler is pre-prepared and runs under a constrained region.

I considered giving ReleaseLoadState its own separate flag instead. That would still let the event and the cleanup each do the work once, which is exactly the double decrement. A single guard is what the existing design already intends; the cleanup path just never joined it.

There are edge cases. If the load fails before the handler is registered, the cleanup claims ExitGuard and nothing else ever reads it, which is harmless. A later reload in the same domain probably goes through ResetExitGuard, which puts it back to 0. The return inside the try does not interfere with the catch blocks that wrap cleanup failures with ThrowNestedException. If the claim succeeds and the callback throws, behaviour is as before. After the cleanup, LoadModule still throws the load error built from GetErrorMessage, so callers see the same exception and message text.

Several comments need mending. The ExitGuard summary speaks only of unload events. The OnAppDomainUnloadEvent summary speaks only of later or racing events. The ReleaseLoadState summary says it simply undoes the increment. The comment in LoadModule's catch says hmb is lowered first. Each becomes incomplete or wrong once the cleanup can be skipped, so each should describe the shared guard.

A test should pin down three things. Loading with a failing lvs after registration, then raising the unload event, leaves hmb at its starting value, not one below. The exit callback runs exactly once across the two paths. When the unload event fires first, a following ReleaseLoadState leaves hmb untouched and does not run the callback again.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// FixedAddressValueType keeps each of these statics at one fixed address for its lifetime.
-	/// ExitGuard starts at 0, and the first unload event swaps it to 1, so later events skip the
-	/// exit work.
+	/// ExitGuard starts at 0. Whichever runs first of the unload event and the cleanup after a
+	/// failed load swaps it to 1, so every later unload event or cleanup skips the exit work and
+	/// hmb is lowered only once for the one increment LoadModule makes.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static int ExitGuard;
@@ -882,16 +883,30 @@
 	}
 
 	/// <summary>
+	/// Swaps ExitGuard from 0 to 1 and reports whether this call made the swap. Only the caller
+	/// that gets true may lower hmb and run the exit callback, so the unload event and the
+	/// failed-load cleanup never both do it.
+	/// </summary>
+	[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+	[System.Security.SecurityCritical]
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool TryClaimExitWork()
+	{
+		return System.Threading.Interlocked.Exchange(ref ExitGuard, 1) == 0;
+	}
+
+	/// <summary>
 	/// The body runs only if IsInitialized is non-zero and this call is the one that swaps
-	/// ExitGuard from 0 to 1; later or racing events return at once. It then lowers hmb, runs the
-	/// exit callback, and calls lvv only if this decrement brought hmb to 0.
+	/// ExitGuard from 0 to 1; later or racing events, and any failed-load cleanup that claimed the
+	/// guard first, make it return at once. It then lowers hmb, runs the exit callback, and calls
+	/// lvv only if this decrement brought hmb to 0.
 	/// </summary>
 	[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
 	[System.Runtime.ConstrainedExecution.PrePrepareMethod]
 	[System.Security.SecurityCritical]
 	internal static void OnAppDomainUnloadEvent(object sender, EventArgs e)
 	{
-		if (IsInitialized != 0 && System.Threading.Interlocked.Exchange(ref ExitGuard, 1) == 0)
+		if (IsInitialized != 0 && TryClaimExitWork())
 		{
 			bool success = System.Threading.Interlocked.Decrement(ref hmb) == 0;
 			RunAppExitCallback();
@@ -903,9 +918,10 @@
 	}
 
 	/// <summary>
-	/// Undoes LoadModule's increment of hmb in the same way as the unload event. Any exception from
-	/// this cleanup is rethrown as a nested exception together with innerException, the error that
-	/// started the cleanup.
+	/// Undoes LoadModule's increment of hmb in the same way as the unload event, after claiming
+	/// ExitGuard the same way. If an unload event already claimed it, hmb has been lowered and the
+	/// exit callback has run, so nothing more is done. Any exception from this cleanup is rethrown
+	/// as a nested exception together with innerException, the error that started the cleanup.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -914,6 +930,10 @@
 	{
 		try
 		{
+			if (!TryClaimExitWork())
+			{
+				return;
+			}
 			bool result = System.Threading.Interlocked.Decrement(ref hmb) == 0;
 			RunAppExitCallback();
 			if (result)
@@ -975,8 +995,9 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure, hmb is lowered first, then a load exception is thrown whose message is
-			// the last stage text set on the handle. For example, the message is the generic
+			// On failure, hmb is lowered first unless an unload event has already lowered it, then
+			// a load exception is thrown whose message is the last stage text set on the handle.
+			// For example, the message is the generic
 			// load-failure text if nothing later replaced it.
 			if (incrementedTheLock)
 			{
